The settings list on this tab page has no keyboard shortcuts of its own. While the grid has the focus, Delete does not remove the selected row, and no key combination moves it up or down, so users have to leave the list for the buttons each time. Alt+Up, Alt+Down and Delete should act exactly as the Up, Down and Remove buttons do, and only when the matching button is enabled. The focus should stay in the list, so that a key can be repeated. Typing in a cell or in the message box must not be affected. Hovering over each button should show its shortcut.

ProcessCmdKey currently knows one special case: the branch that pastes Environment.NewLine into txtMessage and adds 16 to its Height. Every other key falls into the else and is handed to base.ProcessCmdKey. Nothing in that fallback connects a key to btnUP, btnDown or btnRemove, so the page offers those three actions only through the buttons.

The captions of the buttons probably carry access keys, but those do not solve the problem well. An access key depends on the translated caption, and it leads to the button rather than to the list. I also know that the dialog handler in this program calls Focus on btnUP, btnDown and btnRemove, and that it picks btnDown when btnUP is disabled. After one action the user has therefore probably left the grid.

I choose Alt+Up, Alt+Down and Delete. Ctrl+Up and Ctrl+Down look tempting, but DataGridView already uses them to jump to the first and last row, and taking them over would remove navigation that people may rely on. Alt with an arrow key is a common gesture for moving a line or an item. Delete is the obvious key for removing a row, and the grid itself probably does not delete rows, because removal goes through btnRemove.

The page should not move or delete rows itself. The handler subscribes to btnDown.Click and maintains a messageSettingsList next to the grid, so changing dgvSettings directly would probably leave the two out of step. Calling PerformClick on the matching button runs the same subscribers as a mouse click. It also means that the handler needs no change.

ProcessCmdKey is the right place for this. A KeyDown subscription on the grid would put a second key mechanism beside the existing one. A command key that arrives at the focused grid is offered to its parents before normal key handling, so the page sees Alt+Up before the grid can treat it as plain navigation. I turn the final else into an else-if that calls ProcessSettingsShortcut, and base.ProcessCmdKey runs only when that method returns false. When it returns true, retVal keeps the value it already has, which is what the paste branch relies on as well.

The first condition in ProcessSettingsShortcut is dgvSettings.Focused, and the choice of Focused over ContainsFocus matters. When a text cell is being edited, the focus is on the editing control inside the grid, so Focused is false while ContainsFocus would be true. With ContainsFocus, pressing Delete to erase a character would remove the whole row. With Focused, the key goes to the base class and on to the editor. The same condition keeps Delete working normally in txtMessage.

One editing case still gets past that condition. A check box cell has no separate editing control, so the grid can have the focus while the cell holds an uncommitted value. A mouse click on a button takes the focus away from the grid, which normally commits that value first. A shortcut does not cause that focus change beforehand, so I call EndEdit when IsCurrentCellInEditMode is true. If the commit fails, the button is not clicked and the key counts as handled.

The button's Enabled state decides whether the action runs. The handler already sets Enabled on btnUP, btnDown and btnRemove, so I reuse that state instead of working out row positions a second time. When the button is disabled, the method still returns true. If Alt+Down were passed on at that point, the grid could treat it as an ordinary Down key and change the selection, which would be a confusing answer to a move that is not allowed.

After PerformClick the method calls dgvSettings.Focus. Without that call the feature would probably work only once, because the handler may have moved the focus to a button, and the next Alt+Up would fail the Focused condition. Ordinary mouse clicks do not pass through this method, so the focus after them remains whatever the handler decides.

Take Delete with the grid focused, a row selected and btnRemove enabled. Under the present lines the key reaches the else, retVal becomes the result of base.ProcessCmdKey, and btnRemove is never clicked from here. Under the new lines GetShortcutButton returns btnRemove, its Click subscribers run once, the grid takes the focus again and ProcessCmdKey returns true. Now take Alt+Up with btnUP disabled. Today that combination also goes to the base class. Afterwards it is consumed, with no click and no change of selection. Shift+Alt+Up matches none of the three constants, because keyData includes the modifiers, so it still goes to the base class.

Users also need a way to discover the keys. A tooltip with a full sentence would need new translated text, which I want to avoid. Instead, each tooltip shows only the key combination, and the converter for Keys produces that text from the same constant that the switch compares. In English that gives Alt+Up for btnUP and the short name of the Delete key for btnRemove. The displayed key therefore cannot drift away from the key that works. Windows Forms does not show a tooltip over a disabled button, and I accept that limit.

The ToolTip is a component and needs an owner. The components field starts as null, so InitializeComponent now creates a Container and passes it to the ToolTip, which lets the page's normal disposal release it. The tooltip texts are assigned in ShowShortcutsOnButtons, which the constructor calls after InitializeComponent. They involve a converter call, and the method reserved for the designer is a poor place for that kind of code.

Everything I add is private, so the public controls that the handler reads and subscribes to keep their names and types. The visible differences are the three shortcuts and the three tooltips. One thing still has to be checked in the dialog handler: if it already reacts to Delete or to Alt with an arrow key in a KeyDown event of dgvSettings, that event will no longer fire for these combinations while the grid itself has the focus.

A test should host the page in a form, focus dgvSettings and count Click events. Each of the three combinations should raise exactly one click on its own button and none on the others, and a disabled button should receive none. A subscriber that moves the focus to btnDown should still leave the grid focused afterwards, so that a second key press raises a second click. With a text cell in edit mode, or with the focus in txtMessage, Delete should raise no click at all. A last check should confirm that the line break shortcut in txtMessage still inserts a new line.

@@ -9,6 +9,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Keys that act on the selected settings row while the settings grid has the focus.
+		/// </summary>
+		private const System.Windows.Forms.Keys MoveRowUpKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+		private const System.Windows.Forms.Keys MoveRowDownKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+		private const System.Windows.Forms.Keys RemoveRowKeys = System.Windows.Forms.Keys.Delete;
+
+		/// <summary>
+		/// Shows the shortcut of each row button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip shortcutToolTip;
+
         public DevComponents.DotNetBar.Controls.CheckBoxX chkTextManager;
 		public DevComponents.DotNetBar.LabelX lblSettings;
 		public DevComponents.DotNetBar.ButtonX btnDown;
@@ -21,6 +34,7 @@
         public MessageSwitchingMessagePropertiesTabPage()
         {
             InitializeComponent();
+            ShowShortcutsOnButtons();
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -32,7 +46,7 @@
                 this.txtMessage.Paste(System.Environment.NewLine);
                 this.txtMessage.Height += 16;
             }
-            else
+            else if (!ProcessSettingsShortcut(keyData))
                 retVal = base.ProcessCmdKey(ref msg, keyData);
 
             return retVal;
@@ -55,6 +69,72 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Clicks the button that belongs to a row shortcut, if the settings grid itself has the focus.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>true if the key was handled as a row shortcut; otherwise, false.</returns>
+        private bool ProcessSettingsShortcut(System.Windows.Forms.Keys keyData)
+        {
+            // While a cell editor or txtMessage is in use, the grid is not focused and the key belongs to the text.
+            if (!this.dgvSettings.Focused)
+                return false;
+
+            DevComponents.DotNetBar.ButtonX button = GetShortcutButton(keyData);
+
+            if (button == null)
+                return false;
+
+            // Swallow the key, otherwise the grid could change the selection instead.
+            if (!button.Enabled)
+                return true;
+
+            // The grid keeps the focus here, so a pending cell value has to be committed explicitly.
+            if (this.dgvSettings.IsCurrentCellInEditMode && !this.dgvSettings.EndEdit())
+                return true;
+
+            button.PerformClick();
+
+            // Click handlers may focus a button; return to the grid so that the shortcut can be repeated.
+            this.dgvSettings.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the button that belongs to a row shortcut.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>The button, or null if the key is not a row shortcut.</returns>
+        private DevComponents.DotNetBar.ButtonX GetShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case MoveRowUpKeys:
+                    return this.btnUP;
+                case MoveRowDownKeys:
+                    return this.btnDown;
+                case RemoveRowKeys:
+                    return this.btnRemove;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut of each row button as its tooltip.
+        /// </summary>
+        private void ShowShortcutsOnButtons()
+        {
+            // The converter supplies the key names, so no additional translated text is needed.
+            System.ComponentModel.TypeConverter keysConverter =
+                System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys));
+
+            this.shortcutToolTip.SetToolTip(this.btnUP, keysConverter.ConvertToString(MoveRowUpKeys));
+            this.shortcutToolTip.SetToolTip(this.btnDown, keysConverter.ConvertToString(MoveRowDownKeys));
+            this.shortcutToolTip.SetToolTip(this.btnRemove, keysConverter.ConvertToString(RemoveRowKeys));
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -65,6 +145,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageSwitchingMessagePropertiesTabPage));
 
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chkTextManager = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.lblSettings = new DevComponents.DotNetBar.LabelX();
             this.dgvSettings = new System.Windows.Forms.DataGridView();
